Reading every book in a browse group, for instance to process a whole author or series, means each caller has to write its own limit and offset loop, which is easy to get wrong. The library should let callers go through a complete group, with an optional search, without handling paging or loading everything at once. Existing calls must keep working.

Today the only way to get the books of a browse group is ListBooksByGroupAsync, which demands a limit and an offset. That suits the browse page, which asks for one window of rows at a time, but not code that wants the whole group. Such code has to choose a limit, advance the offset and decide when to stop. A guess such as limit 1000, offset 0 returns at most 1000 books and gives no sign that more exist.

CountBooksByGroupAsync suggests a shortcut: count first, then list with that number as the limit. I decide against it because the count can be out of date by the time the listing runs, and the whole group lands in memory at once. An async stream built on ListBooksByGroupAsync fits better: it holds one page at a time, and a caller who stops early never triggers the later queries. I give it a body in the interface itself, so EbookLibraryService and any test double still compile untouched. The price is that it is reached through IEbookLibraryService, not through a variable typed as the concrete class.

The stopping rule matters most. Ending on a page shorter than the requested 100 would cut the walk short if an implementation caps the limit lower, so I stop only on an empty page and advance by the number of books actually received. A group of 230 books is fetched at offsets 0, 100, 200 and 230, giving 100, 100, 30 and 0 books; today a single call with limit 100 and offset 0 gives at most the first 100. An empty group costs one query and yields nothing. This relies on an offset past the end returning an empty list, which still has to be checked in the implementation.

Offset paging is not a snapshot: an import or a title change midway can make a book appear twice or be missed, so the comment says so. The token needs EnumeratorCancellation so that WithCancellation reaches each query, hence the extra using. Tests should pin down the 230-book sequence, the empty group, a fake that caps pages below 100, search being passed on every call, and no further query after an early break.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using CyveRel.Ebook.Core;
 using CyveRel.Services.LocalLibrary;
 
@@ -28,6 +29,30 @@
     Task<int> CountGroupsAsync(BrowseDimension dimension, string? search, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<BookRecord>> ListBooksByGroupAsync(BrowseDimension dimension, string value, string? search, int limit, int offset, CancellationToken cancellationToken = default);
     Task<int> CountBooksByGroupAsync(BrowseDimension dimension, string value, string? search = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Walks every book of one browse group in listing order, fetching a page at a time as the caller advances.
+    /// Not a snapshot: books changed during the walk may be repeated or missed.
+    /// </summary>
+    async IAsyncEnumerable<BookRecord> StreamBooksByGroupAsync(BrowseDimension dimension, string value, string? search = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        const int pageSize = 100;
+        var offset = 0;
+        while (true)
+        {
+            var page = await ListBooksByGroupAsync(dimension, value, search, pageSize, offset, cancellationToken);
+
+            // Only an empty page ends the walk; an implementation may return fewer books than asked for.
+            if (page.Count == 0)
+                yield break;
+
+            foreach (var book in page)
+                yield return book;
+
+            offset += page.Count;
+        }
+    }
+
     Task<bool> GetBookEasyReadEnabledAsync(string bookId, CancellationToken cancellationToken = default);
     Task SetBookEasyReadEnabledAsync(string bookId, bool enabled, CancellationToken cancellationToken = default);
     Task<int> GetBookEasyReadModeAsync(string bookId, CancellationToken cancellationToken = default);
